Exporting a contract's custom layout can write two files: the one the user picks in the save dialog, and a back-side file whose name is derived from it by inserting "_Verso". The dialog only knows about the picked name, so a back-side file already on disk is replaced without a word, and an adjusted layout can be lost.

When the contract has a back layout and its file already exists, ask the user before replacing it, naming the full path. Refusing must leave both files untouched and let the user choose another name. Other exports should behave as they do today.

The export handler opens a plain `SaveFileDialog`, writes the front layout to the chosen name and then, if `LayoutVerso` has content, builds a second path by inserting "_Verso" before the extension. That second path never passes through the dialog. The standard dialog asks about replacing an existing file by default, but only for the name the user picked, so the back-side file is the one output that can overwrite something without the user being told.

The loss is easy to reach. `File.WriteAllText` replaces whatever is at its path, and the derived name only turns up in the success message, when the old content is already gone. Someone who exported earlier and adjusted layout_Verso.txt by hand could lose that work by exporting again under a front name that happens to be free.

The simplest fix would be a question right before the back side is written. I don't want it there, because the front file has already been written at that point. A refusal would leave a new front beside an old back, and the user would have no chance to pick a different name. The question belongs before any write, while the dialog is still open.

`SaveFileDialog` has a suitable hook in its `FileOk` event. It is raised when the user confirms a name, after the dialog's own replacement question, and setting `Cancel` on its arguments keeps the dialog open. So I subscribe before `ShowDialog` and cancel when the contract has a back layout and the user declines. The existing check on the dialog result can stay as it is: a refusal doesn't close the dialog, and abandoning it afterwards still returns silently. I considered turning off the dialog's own question and asking once about both files, but that would alter the familiar front-file behaviour for no real gain.

The question and the later write must agree on the path. If each built the name separately, a future change to the suffix could make the form ask about one file and overwrite another. I therefore move the existing expression unchanged into `ObterPathDoVerso` and call it from both places. It still returns null for a null name, so the early return after it keeps its meaning, and `File.Exists` simply answers false for null. The test for back-layout content likewise becomes one local, `possuiVerso`, used both for the question and for the write.

Take a contract with both sides and the name layout.txt in a folder that holds only layout_Verso.txt. Today the dialog closes without asking and both files are written, replacing the old back side. With the new lines the user sees a question carrying the full path of layout_Verso.txt. Answering no keeps the dialog open with nothing written; answering yes writes both files and reports both paths as before. If the folder is empty, `File.Exists` is false and no question appears.

If both files exist, the user answers two questions, the dialog's own for the front and mine for the back, which is fair since two files are at stake. A contract without a back layout never reaches the new question, even if a file with the "_Verso" name happens to be there, because nothing will be written to it. I make "no" the default button, since a hasty Enter should not destroy a file. I qualify the message box types with their namespace because the form also imports `Obberel.UI`, which has controls of its own and may define similar names.

The summary above the handler needs a sentence about the confirmation, while its remark about both layouts being empty stays true. A test should pin down that layout.txt gives layout_Verso.txt in the same folder, that a name without an extension just gains the suffix, and that a missing target is accepted without a question. The dialog part is best checked by hand: refuse once, confirm that neither file changed, then save under another name.

@@ -124,8 +124,10 @@
 
         /// <summary>
         /// Writes the stored front layout to the chosen file and the back layout, if present, to a
-        /// sibling file, then reports every path written. If both layouts are null or empty,
-        /// nothing is written and the message shows an empty path inside the brackets.
+        /// sibling file, then reports every path written. A back-side file that already exists is
+        /// replaced only after the user confirms it, and that happens before anything is written.
+        /// If both layouts are null or empty, nothing is written and the message shows an empty
+        /// path inside the brackets.
         /// </summary>
         private void ExportPersonLayoutButtonClick(object sender, EventArgs e)
         {
@@ -138,7 +140,16 @@
                 if(_contratoBancario.ContratoLayout == null)
                     throw new Exception("Não há layout personalizado salvo no banco de dados para o contrato atual!");
 
+                var possuiVerso = _contratoBancario.ContratoLayout.LayoutVerso != null && _contratoBancario.ContratoLayout.LayoutVerso.Length > 0;
+
                 var formSaveFile = new SaveFileDialog();
+                // The dialog itself only asks about the chosen file. Cancelling `FileOk` keeps it
+                // open, so a user who refuses to replace the back-side file can pick another name.
+                formSaveFile.FileOk += (dialogSender, args) =>
+                {
+                    if (possuiVerso && !ConfirmarSubstituicaoDoVerso(ObterPathDoVerso(formSaveFile.FileName)))
+                        args.Cancel = true;
+                };
                 // Cancelling the dialog returns silently, with no message.
                 if (formSaveFile.ShowDialog() != DialogResult.OK)
                     return;
@@ -151,11 +162,11 @@
                     path = formSaveFile.FileName;
                 }
 
-                if (_contratoBancario.ContratoLayout.LayoutVerso != null && _contratoBancario.ContratoLayout.LayoutVerso.Length > 0)
+                if (possuiVerso)
                 {
-                    // The back-side file name is built by inserting "_Verso" before the extension, so
-                    // "layout.txt" becomes "layout_Verso.txt" next to the front file.
-                    var pathVerso = formSaveFile.FileName == null ? null : Path.Combine(Path.GetDirectoryName(formSaveFile.FileName) ?? "", Path.GetFileNameWithoutExtension(formSaveFile.FileName) + "_Verso" + Path.GetExtension(formSaveFile.FileName));
+                    // Same helper as the confirmation above, so the file written is the one the user
+                    // was asked about.
+                    var pathVerso = ObterPathDoVerso(formSaveFile.FileName);
                     if(pathVerso == null) return;
                     File.WriteAllText(pathVerso, new StreamReader(_contratoBancario.ContratoLayout.LayoutVersoStream).ReadToEnd(), Encoding.UTF8);
                     // Paths are joined with a comma: saving both sides as layout.txt gives
@@ -170,6 +181,34 @@
             {
                 base.ShowMessageError(exc);
             }
+        }
+
+        /// <summary>
+        /// Builds the back-side file name by inserting "_Verso" before the extension, so
+        /// "layout.txt" becomes "layout_Verso.txt" next to the front file.
+        /// </summary>
+        private static string ObterPathDoVerso(string pathFrente)
+        {
+            return pathFrente == null ? null : Path.Combine(Path.GetDirectoryName(pathFrente) ?? "", Path.GetFileNameWithoutExtension(pathFrente) + "_Verso" + Path.GetExtension(pathFrente));
+        }
+
+        /// <summary>
+        /// Returns true when the back-side file does not exist yet or the user agrees to replace
+        /// it. "No" is the default button, so a hasty Enter does not destroy the file.
+        /// </summary>
+        private static bool ConfirmarSubstituicaoDoVerso(string pathVerso)
+        {
+            if (!File.Exists(pathVerso))
+                return true;
+
+            var resposta = System.Windows.Forms.MessageBox.Show(
+                $"O arquivo do layout do verso [{pathVerso}] já existe. Deseja substituí-lo?",
+                "Layout do verso",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return resposta == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
